Quest and task marks above a character's head are described as looping, but each one plays a single time and then stays hidden. The mark for a finished task is set in its hidden state and waits for something else to reveal it. A player who looks away misses the cue.

Make these marks play again after a short pause for as long as they apply. Before each repeat, the mark should be picked afresh from current quest and task progress, so outdated marks disappear. The pause length should be adjustable per character, with a way to turn repeating off.

The header comment says DrawActor "draws a looping emote above the head", but the animation does not loop. The comment beside the drawing code describes what really happens: an emote with 4 frames shows frames 1, 2 and 3, wraps to 0, and stays hidden until something sets EmoteFrame back to 1 or above. Frame 0 is the hidden state, and nothing in that comment promises that anyone leaves it.

UpdateActor does not leave it either. It makes a choice only when Emote is null, and an emote that has finished its pass is still set. The character therefore keeps an emote it no longer shows, and that same emote prevents a new choice until ResetAll2 clears it.

The finished-task case is worse. When Progress equals the number of steps, Emote becomes Level.EmoteAnimations[125] and EmoteFrame becomes 0, so the emote starts in the hidden state without having played at all. That is the mark telling the player to come back and hand something in, so it is the one I least want to depend on outside help.

What is missing is a timed way from frame 0 back to frame 1. I count it in UpdateActor rather than in DrawActor. The header says the update runs first in each frame, and the choice of emote already lives there. Drawing depends on the character being on screen, so a pause counted there would stop whenever the player scrolls away, and the cue would come late on return.

Simply making the wrap go to 1 instead of 0 is the smallest alternative. It would give a mark that flickers without rest, since the frame moves on every second game frame, and it would do nothing for the finished-task emote that begins at 0. A pause treats both cases alike, because both are an emote that is set while its frame is 0.

That pair of conditions is the whole definition of waiting. AdvanceEmotePause counts only when Emote is not null and EmoteFrame is 0. In any other state it puts the counter back to zero, so a pause always starts from the beginning. ResetAll2 needs no extra work: it leaves Emote null, and the next update clears the counter before choosing again.

Repeating brings up a problem that a single play mostly hides. If the same emote were just restarted, a mark chosen under old quest progress would keep coming back after that progress had moved on. So when the pause ends I set Emote to null before the existing choice runs. The choice then sees the current state, and if nothing applies any more, Emote stays null and the mark is gone.

The choice may again start the emote at frame 0, as it does for the finished task. Without a further step each repeat would end in another hidden wait, and the emote would never appear. StartEmote therefore runs after the choice and raises the frame to 1, but only on the update in which a pause ended. It also requires more than one entry in Frames, because DrawActor indexes Frames with EmoteFrame and frame 1 of a one-frame emote would be out of range.

Take a finished task with a 4-frame emote and the default pause of 90. Under the present lines the update that chooses it leaves EmoteFrame at 0, and ninety updates later it is still 0 unless other code has touched it. Under the new lines the following updates count 1, 2, 3 and so on. On the 90th, Emote is cleared, the same emote is chosen if the task is still finished, and EmoteFrame becomes 1, so frames 1, 2 and 3 play before the next wait.

Now take an EmotePause of 3 and an emote that has just wrapped to 0, with the player's progress changed in the meantime so that this character has nothing to signal. Today the emote stays set and hidden. With the change, two updates return false and the third returns true. Emote is cleared, the choice finds nothing, StartEmote sees a null Emote and does nothing, and later updates are free to choose as soon as something applies.

The setting is a public field on each character rather than one shared value, since a busy map may want some characters quieter than others. Zero or less turns the repeat off: AdvanceEmotePause returns false, Emote is never cleared, and the choice keeps the starting frame it gives today. The comparison with the limit uses greater-or-equal, so shortening the pause to a positive value below the count already reached ends it on the next update instead of missing the mark. The default of 90 is my judgement of a calm rhythm, and it counts updates rather than milliseconds, so it follows the speed of the game.

On the callers' side, the map loader builds characters through a constructor with six arguments, and the field initializer gives those the default pause with no change to the call. AnimatedActor derives from this class and calls base.UpdateActor(), so its characters should repeat their marks as well. If some other code puts its own emote on a character, that emote will now be dropped at the end of its first pause and replaced by the regular choice. That is probably rare, but it still has to be checked, and setting EmotePause to 0 on such a character avoids it.

An off-screen character needs no special handling. Its pause runs out, EmoteFrame goes to 1, and because a frame of 1 is not a waiting state the counter stays at zero. The frame should hold there until the character is drawn again, so the player most likely sees the mark play from its beginning on coming back. Several comments need to change with the behaviour: the header's claim of a loop, the note about the wrap, and the remark that the finished-task emote stays hidden until its frame is raised.

A test should set EmotePause to a small number such as 3 and check that EmoteFrame stays 0 for two updates and becomes 1 on the third. It should check that a mark whose reason has passed leaves Emote null after the pause, and that a one-frame emote never reaches frame 1 through the repeat. With EmotePause at 0, any number of updates must leave a waiting emote and its frame untouched. Last, a ResetAll2 call halfway through a pause must be followed by a full new pause for an emote that starts at frame 0.

@@ -2,15 +2,31 @@
  * Draws and updates a non-player character that is built either from one sprite or from three
  * tile-set parts, each placed through a pose offset table. DrawActor picks the layers from
  * State.Kind. It also adds a focus marker when this NPC is the local player's focused NPC and no
- * dialog is open, and draws a looping emote above the head. UpdateActor runs first in each frame:
- * it lowers ComboCount, chooses the emote from quest and task progress, calls base.Update, and
- * sets Facing and PoseIndex. DrawActor raises the emote by verticalOffset, which keeps its last
+ * dialog is open, and draws an emote above the head that plays once and then repeats after a
+ * pause of EmotePause updates. UpdateActor runs first in each frame: it lowers ComboCount, counts
+ * the pause, chooses the emote from quest and task progress, calls base.Update, and sets Facing
+ * and PoseIndex. DrawActor raises the emote by verticalOffset, which keeps its last
  * value between frames.
  */
 using System;
 
 public partial class AnimatedSprite : Player
 {
+	/// <summary>
+	/// Value that EmotePause starts with, in updates.
+	/// </summary>
+	public const int DefaultEmotePause = 90;
+
+	/// <summary>
+	/// Number of updates an emote waits hidden at frame 0 before it plays again. Zero or less turns
+	/// the repeat off: an emote at frame 0 then stays hidden until something else raises
+	/// EmoteFrame.
+	/// </summary>
+	public int EmotePause = AnimatedSprite.DefaultEmotePause;
+
+	// Updates counted so far in the current pause; 0 whenever no emote is waiting.
+	private int emotePauseTicks;
+
 	public virtual void DrawActor(UiPainter painter)
 	{
 		// Nothing at all is drawn in full layout, when hidden, when off screen or while
@@ -216,7 +232,8 @@
 						SpriteCache.DrawEntry(painter, this.Emote.Frames[this.EmoteFrame].SpriteId, this.DrawX + this.Emote.Frames[this.EmoteFrame].OffsetX, this.DrawY + this.Emote.Frames[this.EmoteFrame].OffsetY - this.verticalOffset, 0, UiPainter.AnchorTop | UiPainter.AnchorLeft);
 						// The frame moves on every second game frame. With 4 frames the emote
 						// shows frames 1, 2 and 3, then wraps to 0 and stays hidden until
-						// something sets EmoteFrame back to 1 or above.
+						// UpdateActor has counted EmotePause updates and starts it again at
+						// frame 1.
 						bool flag28 = GameState.FrameCount % 2 == 0;
 						if (flag28)
 						{
@@ -258,8 +275,15 @@
 		{
 			this.FollowPath();
 		}
-		// A new emote is chosen only while none is set. ResetAll2 clears it so that the next
-		// update chooses again.
+		// At the end of a pause the old emote is dropped, so the choice below is made again from
+		// the current quest and task progress and a mark that no longer applies is not repeated.
+		bool replayEmote = this.AdvanceEmotePause();
+		if (replayEmote)
+		{
+			this.Emote = null;
+		}
+		// A new emote is chosen only while none is set, which includes the end of a pause.
+		// ResetAll2 also clears it so that the next update chooses again.
 		bool flag4 = this.Emote == null;
 		if (flag4)
 		{
@@ -289,7 +313,8 @@
 					if (flag7)
 					{
 						// A task whose Progress equals its step count gets this emote at frame 0,
-						// so it stays hidden until its frame is raised.
+						// so it waits for one pause before it first shows. With the repeat turned
+						// off it stays hidden until its frame is raised elsewhere.
 						this.Emote = Level.EmoteAnimations[125];
 						this.EmoteFrame = 0;
 					}
@@ -324,6 +349,12 @@
 				}
 			}
 		}
+		// The choice above can leave an emote at frame 0. After a pause it has to play now, or it
+		// would only enter the next pause and never show.
+		if (replayEmote)
+		{
+			this.StartEmote();
+		}
 		// The base update runs after the emote is chosen and before facing is set, so facing here
 		// overrides anything base.Update set.
 		base.Update();
@@ -356,6 +387,42 @@
 					this.PoseIndex = 0;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Counts one update of the pause between two plays of the emote. Returns true only on the
+	/// update in which the pause ends; the count then starts over.
+	/// </summary>
+	private bool AdvanceEmotePause()
+	{
+		// An emote waits only while it is set and at frame 0. From frame 1 on it is playing.
+		bool isWaiting = this.Emote != null && this.EmoteFrame == 0;
+		if (!isWaiting || this.EmotePause <= 0)
+		{
+			this.emotePauseTicks = 0;
+			return false;
+		}
+		this.emotePauseTicks++;
+		// The comparison also holds when EmotePause was lowered during the pause.
+		bool isPauseOver = this.emotePauseTicks >= this.EmotePause;
+		if (isPauseOver)
+		{
+			this.emotePauseTicks = 0;
+		}
+		return isPauseOver;
+	}
+
+	/// <summary>
+	/// Puts the current emote on its first visible frame. An emote with a single frame has no
+	/// frame 1 and is left as it is.
+	/// </summary>
+	private void StartEmote()
+	{
+		bool canPlay = this.Emote != null && this.Emote.Frames.Length > 1;
+		if (canPlay)
+		{
+			this.EmoteFrame = 1;
 		}
 	}
 
